The user list endpoint keeps the same nine fields in two places: once as the columns it selects, and again as the values it copies into each JSON row. Adding or dropping a field means editing both lists in step. If they drift apart, a row either loses a field or fails on a column that was never selected. The field list should be defined once. The JSON output must stay exactly as it is.

Today, when both rows and page are present, Page_Load builds a MyQuery over N47_User_DAL.TableName with nine separate AddColumn calls, u_id through u_cdate. It then adds the order, the filters and runs PageingQuery. For each returned DataRow it makes nine separate Accumulate calls that read the same nine columns. The two lists are kept apart only by convention. If a new column is added to the select but not to the JSON loop, the field silently never reaches the grid. If it is added to the loop but not to the select, dr[...] throws because the column is missing from the DataTable and the whole request fails. That double bookkeeping is the weakness I want gone.

I will keep one static table of pairs on the page class. Each pair holds the JSON key and the data column it comes from. Both loops walk that table: the select loop uses the second element, and the row loop uses both. The keys cannot simply be derived from the column constants. u_id goes out as "id" while the others keep their literal names, and I should not assume the constants' values match the literal keys. A two-column string array keeps that key-to-column mapping explicit without adding a type for nine entries. The constants are already used as DataRow indexers and passed to GetParam next to plain strings, so they are probably string column names. That makes a string[,] fit AddColumn and the indexer as they are called now. This still has to be checked against N47_User_DAL. The comment explaining that the key is sent as "id" moves to the table, where the mapping now lives.

Order matters for the output. The table lists the fields in the current order, id, u_name, u_sex, u_user, u_isLogin, u_isAdmin, u_role, u_note, u_cdate, so the select list and each JSON object keep their present order. AddOrder on u_index, BuildQuery, the total and the "rows" array are untouched. So is the int.Parse behaviour on bad rows or page values. BuildQuery only adds filters and does not depend on the column list, so it stays as it is.

Take an example. A request with rows=10&page=1 that returns one user with u_id 5, u_name "Li" and u_sex "1" produces a row object starting {"id":"5","u_name":"Li","u_sex":"1",...} under the current lines. The table-driven loop gives the same keys in the same order with the same ToString values. An empty result still gives {"total":0,"rows":[]} in both versions. DBNull values still become empty strings through ToString.

A test should call the endpoint with a fixed dataset and compare the JSON text before and after, key by key and in order. It should also check that no column outside the table shows up and that "id" carries the u_id value.

@@ -11,6 +11,21 @@
 public partial class SB_admin_N47_User_N47_User_Dataview : System.Web.UI.Page
 {
     private N47_User_BLL bll = new N47_User_BLL();
+
+    // Fields returned to the list: JSON key and source column, in output order. The key is sent
+    // as "id" for u_id while the other fields keep their column names.
+    private static readonly string[,] ListFields = new string[,]
+    {
+        { "id", N47_User_DAL.u_id },
+        { "u_name", N47_User_DAL.u_name },
+        { "u_sex", N47_User_DAL.u_sex },
+        { "u_user", N47_User_DAL.u_user },
+        { "u_isLogin", N47_User_DAL.u_isLogin },
+        { "u_isAdmin", N47_User_DAL.u_isAdmin },
+        { "u_role", N47_User_DAL.u_role },
+        { "u_note", N47_User_DAL.u_note },
+        { "u_cdate", N47_User_DAL.u_cdate }
+    };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -27,15 +42,10 @@
             JsonObject jo = new JsonObject();
             int total = 0;
             MyQuery query = new MyQuery(new MyFrom(N47_User_DAL.TableName));
-            query.AddColumn(N47_User_DAL.u_id);
-            query.AddColumn(N47_User_DAL.u_name);
-            query.AddColumn(N47_User_DAL.u_sex);
-            query.AddColumn(N47_User_DAL.u_user);
-            query.AddColumn(N47_User_DAL.u_isLogin);
-            query.AddColumn(N47_User_DAL.u_isAdmin);
-            query.AddColumn(N47_User_DAL.u_role);
-            query.AddColumn(N47_User_DAL.u_note);
-            query.AddColumn(N47_User_DAL.u_cdate);
+            for (int f = 0; f < ListFields.GetLength(0); f++)
+            {
+                query.AddColumn(ListFields[f, 1]);
+            }
             query.AddOrder(N47_User_DAL.u_index);
             BuildQuery(query);
             // total comes back through the out parameter and is separate from the rows of the
@@ -47,16 +57,10 @@
             {
                 DataRow dr = dt.Rows[i];
                 JsonObject item = new JsonObject();
-                // The key is sent as "id" while the other fields keep their column names.
-                item.Accumulate("id", dr[N47_User_DAL.u_id].ToString());
-                item.Accumulate("u_name", dr[N47_User_DAL.u_name].ToString());
-                item.Accumulate("u_sex", dr[N47_User_DAL.u_sex].ToString());
-                item.Accumulate("u_user", dr[N47_User_DAL.u_user].ToString());
-                item.Accumulate("u_isLogin", dr[N47_User_DAL.u_isLogin].ToString());
-                item.Accumulate("u_isAdmin", dr[N47_User_DAL.u_isAdmin].ToString());
-                item.Accumulate("u_role", dr[N47_User_DAL.u_role].ToString());
-                item.Accumulate("u_note", dr[N47_User_DAL.u_note].ToString());
-                item.Accumulate("u_cdate", dr[N47_User_DAL.u_cdate].ToString());
+                for (int f = 0; f < ListFields.GetLength(0); f++)
+                {
+                    item.Accumulate(ListFields[f, 0], dr[ListFields[f, 1]].ToString());
+                }
                 ja.Add(item);
             }
             jo.Accumulate("rows", ja);
